The sign-in grid can disagree with what a click on it does. Drawing mixes the current reward day with ContinuousSignInCount, while claiming goes by the current reward day alone. When the two numbers differ, some slots keep whatever images they had before, and a day can look claimable although pressing it does nothing. Also, pressing another slot before the reply arrives makes the reward panel show the wrong day's reward. Every drawn slot should always show one definite state that matches what pressing it does, and the reward shown should be that of the day actually claimed.

The grid has three looks for a day, and the code that picks the look is separate from the code that decides whether a press counts. In LoadSigninInfo a slot below _currRewardID is drawn as claimed, but everything else is decided against ContinuousSignInCount. In GetNowDayAwak the only thing that matters is whether the pressed day equals _currRewardID while _consequentIndex is nonzero. ContinuousSignInCount is read there too, and then never used.

As long as the two numbers are equal, the two rules agree. Nothing in these lines ties them together, though. One comes from customData under a string key, the other from GetSignInDailyProgress. A broken streak or a count that runs past one round of seven days would probably pull them apart; how the client logic computes them still has to be checked, but the panel should not depend on the answer.

The more visible half of the problem is the gap in the else branch. A slot that is unclaimed and has an index below ContinuousSignInCount matches neither condition, so none of the three SetActiveSafe calls run for it. It keeps whatever the prefab or an earlier draw left behind. That makes the picture depend on history instead of on the player's progress.

Take _currRewardID 0, ContinuousSignInCount 3 and _consequentIndex 1. Under the present lines slots 0, 1 and 2 are left untouched, slot 3 has both dailyObj and getObj hidden, which is the claimable look, and slots 4 to 6 show getObj. Pressing slot 3 does nothing, because 3 is not 0. Pressing slot 0 sends the request, although slot 0 was never drawn as claimable. With the new lines slot 0 gets the claimable look, slots 1 to 6 show getObj, and pressing slot 0 is what sends the request.

For the ordinary case, take 3 for both numbers and _consequentIndex 1. Today slots 0, 1 and 2 show dailyObj, slot 3 shows only the item, and slots 4 to 6 show getObj. The new rule gives exactly that. With _consequentIndex 0 and the same two numbers, slot 3 shows getObj both before and after. So nobody whose numbers agree sees any difference in the grid.

The rule I want to keep is the one in the click handler, because that is the one that leads to ReqSignInDaily. The other way round, making the click follow ContinuousSignInCount, would change which presses reach the server, and I have no reason to think the server agrees with that. Changing the drawing is the smaller and safer step: the set of presses that send a request stays the same.

I could also just add an else for the slots in between and leave the rest. That would remove the stale images, but the claimable look would still sit on the slot at ContinuousSignInCount, not on the one that can be pressed. Copying the click condition into the loop would fix that too, but leaves two copies free to drift again. A single function that turns a day and the two progress values into a state, used by both sides, is what actually ties them together.

The states are three: claimed, claimable and not reached. A day below _currRewardID is claimed; the day equal to it is claimable while _consequentIndex is nonzero; everything else is not reached. The order of the checks leaves no gap, so every integer day has an answer. If _currRewardID is 7, all seven slots come out claimed, as they do now.

Drawing a state then has to set all three objects every time. I want each case to name dailyObj, getObj and imgObj explicitly, even though imgObj is shown in every one, because the present fault is precisely a path that sets nothing. Spelled out this way, a later state cannot easily forget one of the images.

The loop also asks for the progress again for every entry. Once the state is a function of two values, it makes sense to read them once before the loop, so that all slots of one redraw are judged by the same numbers. That is a side benefit and not the reason for the work. ContinuousSignInCount then has no role left in this panel, and the lookups of it can go from both methods.

The second fault is in what Index remembers. GetNowDayAwak stores the pressed day before it checks whether the press counts, and SetRewardPanel looks up GetSignInInfo(Index) when the reply arrives. With _currRewardID 3 and _consequentIndex 1, pressing slot 3 stores 3 and sends the request. If the player presses slot 5 before the reply, Index becomes 5, nothing is sent, and the panel presents slot 5's reward. Storing the day only when the request really goes out keeps Index at 3, so the panel shows the reward that was claimed.

The store has to stay before the ReqSignInDaily call, not after it. If the reply were ever delivered within that call, SetRewardPanel would otherwise read the previous day. I considered ignoring all presses until the reply comes, but that needs a way to release the lock when no reply arrives, and nothing in these lines offers one. Remembering the right day solves the wrong reward without that risk. A second press on the same claimable slot still behaves as it does today.

Callers are not affected. The client environment fires SignInReceliveDele and the lobby view creates the panel; both keep the same public surface. A reply that arrives with no earlier press still finds Index at its default of 0, as it does now. The shutdown tip keeps its place ahead of everything else in the handler, so it appears for any slot just as before. The comments that say a click always stores its day stop being true and need to follow.

Tests should pin the grid with differing numbers: _currRewardID 0, a count of 3 and _consequentIndex 1 must give a claimable slot 0 and getObj on all the others, whatever the images were beforehand. A second case should redraw a fully claimed grid with _currRewardID 0 and check that dailyObj disappears everywhere. A third should press the claimable slot, then another one, then fire the reply, and expect the first slot's reward text, provided its Items value splits into two parts. Equal numbers deserve a case too, to show that the usual picture has not moved.

@@ -1,9 +1,10 @@
 /*
  * Draws a seven-slot sign-in grid that marks each day as claimed, claimable or not yet reached,
  * and lets the player claim the current day. OnShow and the reply delegate both redraw through
- * LoadSigninInfo. A slot click stores its day in Index and sends the sign-in request. When
- * SignInReceliveDele fires, the grid is redrawn and SetRewardPanel shows the reward for that
- * stored Index.
+ * LoadSigninInfo. GetSlotState decides the state of a slot for drawing and for clicking alike.
+ * A click on the claimable slot stores its day in Index and sends the sign-in request; clicks on
+ * other slots leave Index alone. When SignInReceliveDele fires, the grid is redrawn and
+ * SetRewardPanel shows the reward for that stored Index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
 
 public class SignInPanel : UIBase
 {
+    /// <summary>
+    /// The state of one day slot. Every slot is in exactly one of these at any time.
+    /// </summary>
+    private enum SlotState
+    {
+        Claimed,        //已领取
+        Claimable,      //可领取
+        NotReached,     //不可领取
+    }
+
     private Button Button_Back;
     private Button Button_Back2;
     private GameObject RewardPanel;
@@ -34,8 +45,8 @@
     public static UserDelegate SignInReceliveDele = new UserDelegate();
 
     /// <summary>
-    /// Set from the clicked slot before the request is sent, and read by SetRewardPanel when the
-    /// reply arrives.
+    /// The day last claimed from this panel. Set only when a click really sends the request, just
+    /// before it goes out, and read by SetRewardPanel when the reply arrives.
     /// </summary>
     private int Index;  //领奖日期
 
@@ -113,9 +124,58 @@
         UIMgr.Instance.CloseUI<SignInPanel>();
     }
 
+    /// <summary>
+    /// Decides the state of a zero-based day from the sign-in progress. Both the grid and the click
+    /// handler go by this, so a slot drawn as claimable is the one that can be claimed.
+    /// </summary>
+    private SlotState GetSlotState(int day, int currRewardID, int consequentIndex)
+    {
+        // With currRewardID 3, days 0, 1 and 2 are claimed.
+        if (day < currRewardID)
+        {
+            return SlotState.Claimed;
+        }
+        // Day 3 is then claimable, but only while consequentIndex is nonzero.
+        if (day == currRewardID && consequentIndex != 0)
+        {
+            return SlotState.Claimable;
+        }
+        return SlotState.NotReached;
+    }
+
+    /// <summary>
+    /// Shows one state on a slot. Each case sets all three objects, so nothing is left over from an
+    /// earlier draw.
+    /// </summary>
+    private void DrawSlotState(SlotState state, GameObject dailyObj, GameObject getObj, GameObject imgObj)
+    {
+        switch (state)
+        {
+            case SlotState.Claimed:
+                GameDefine.SetActiveSafe(dailyObj, true);       //每日领取图片显示
+                GameDefine.SetActiveSafe(getObj, false);        //领取图片隐藏
+                GameDefine.SetActiveSafe(imgObj, true);         //物品显示
+                break;
+            case SlotState.Claimable:
+                GameDefine.SetActiveSafe(dailyObj, false);
+                GameDefine.SetActiveSafe(getObj, false);
+                GameDefine.SetActiveSafe(imgObj, true);
+                break;
+            case SlotState.NotReached:
+                GameDefine.SetActiveSafe(dailyObj, false);
+                GameDefine.SetActiveSafe(getObj, true);
+                GameDefine.SetActiveSafe(imgObj, true);
+                break;
+        }
+    }
+
     private void LoadSigninInfo()
     {
         List<SignInInfo> mList = SignInManager.Instance.GetAll();
+        // Read once, so that all slots of one redraw are judged by the same progress.
+        int _currRewardID = 0;
+        int _consequentIndex = 0;
+        CyroZa.LogicSingleton<PWClientLogic.ClientLogicCore>.Inst.GetSignInDailyProgress(out _currRewardID, out _consequentIndex);
         for (int i = 0; i < mList.Count; i++)
         {          
             // Each slot's child 0 holds the item (icon at its child 0, name text at its child 1),
@@ -134,39 +194,7 @@
             GameObject getObj = obj[i].transform.GetChild(2).gameObject;
             //配置每日领取图片
             GameObject dailyObj = obj[i].transform.GetChild(1).gameObject;
-            ElnoNia.CmpBlockPlayerData clientData = CyroZa.LogicSingleton<PWClientLogic.ClientLogicCore>.Inst.cmpPlayerData;
-            int ContinuousSignInCount = clientData.customData.VarGetInt("ContinuousSignInCount", 0);
-            int _currRewardID = 0;
-            int _consequentIndex = 0;
-            // Slots whose index is below _currRewardID are drawn as claimed, so _currRewardID 3
-            // marks slots 0, 1 and 2.
-            CyroZa.LogicSingleton<PWClientLogic.ClientLogicCore>.Inst.GetSignInDailyProgress(out _currRewardID, out _consequentIndex);
-            //领取完毕
-            if (i <= _currRewardID-1)
-            {
-                GameDefine.SetActiveSafe(dailyObj, true);       //每日领取图片显示
-                GameDefine.SetActiveSafe(getObj, false);        //领取图片隐藏
-                GameDefine.SetActiveSafe(imgObj, true);       //物品显示
-            }
-            else
-            {
-                // Unclaimed slots at or past ContinuousSignInCount show getObj. The slot exactly
-                // at ContinuousSignInCount hides it again when _consequentIndex is nonzero. Slots
-                // in between keep their previous visibility.
-                if (i > ContinuousSignInCount - 1)
-                {
-                    GameDefine.SetActiveSafe(dailyObj, false);
-                    GameDefine.SetActiveSafe(getObj, true);
-                    GameDefine.SetActiveSafe(imgObj, true);
-                    if (i == ContinuousSignInCount && _consequentIndex != 0)
-                    {
-                        GameDefine.SetActiveSafe(dailyObj, false);
-                        GameDefine.SetActiveSafe(getObj, false);
-                        GameDefine.SetActiveSafe(imgObj, true);
-                    }
-                }
-
-            }
+            DrawSlotState(GetSlotState(i, _currRewardID, _consequentIndex), dailyObj, getObj, imgObj);
         }
     }
 
@@ -182,24 +210,24 @@
             TipsManagerPanel.BoxTipText("CommonPanel_0001", sInfo, TipsManagerPanel.ButtonNumType.UseOneButton, false, null, null, string.Empty);
             return;
         }
-        Index = obj.GetComponent<Data>().IData;
-        ElnoNia.CmpBlockPlayerData clientData = CyroZa.LogicSingleton<PWClientLogic.ClientLogicCore>.Inst.cmpPlayerData;
-        int ContinuousSignInCount = clientData.customData.VarGetInt("ContinuousSignInCount", 0);
+        int day = obj.GetComponent<Data>().IData;
         int _currRewardID = 0;
         int _consequentIndex = 0;
         CyroZa.LogicSingleton<PWClientLogic.ClientLogicCore>.Inst.GetSignInDailyProgress(out _currRewardID, out _consequentIndex);
-        // The request is sent only for the slot equal to _currRewardID while _consequentIndex is
-        // nonzero. With _currRewardID 3, only IData 3 (the fourth slot) sends it, and other clicks
-        // do nothing.
-        if (Index == _currRewardID && _consequentIndex != 0)
-        {
-           CyroZa.LogicSingleton<PWClientLogic.ClientLogicCore>.Inst.ReqSignInDaily();
-        }
+        // Only the claimable slot sends the request. Other clicks do nothing and must not touch
+        // Index, because a reply for an earlier click may still be on its way.
+        if (GetSlotState(day, _currRewardID, _consequentIndex) != SlotState.Claimable)
+        {
+            return;
+        }
+        // Stored before the request, so the reply always finds the day it belongs to.
+        Index = day;
+        CyroZa.LogicSingleton<PWClientLogic.ClientLogicCore>.Inst.ReqSignInDaily();
     }
     private void SetRewardPanel()
     {
-        // Shows the day last clicked, because Index is stored at click time; GetSignInInfo matches
-        // by position, which lines up with the slot's IData.
+        // Shows the day last claimed, because Index is stored only when the request is sent;
+        // GetSignInInfo matches by position, which lines up with the slot's IData.
         SignInInfo mSignInInfo = SignInManager.Instance.GetSignInInfo(Index);
         var effect = RewardPanel.transform.GetComponent<GOCmpEleParticle>();
         effect.Play();
